The email that a free user can forward to their admin never says which Pro feature they ran into. The in-app "contact us" message already names the gate the user hit, such as Manage Access or Validation Designer. The admin, who has to make the upgrade decision, only gets a generic "can we look at upgrading?" note. It should be possible to produce the admin email for a particular feature, so it says what the user was trying to do. The existing plain email must stay exactly as it is for anything that still asks for it.

Today `ProUpgradeContent` holds two kinds of copy. `For(ProFeature)` returns a `ProUpgradeText` whose `ContactMessage` names the feature, for example "(interested in: Manage Access)". `BuildAdminMailto()` builds a fixed `mailto:?subject=...&body=...` string with no input at all. The body says the organisation is on the free plan and lists what Pro adds, but nothing in it depends on the gate the user actually hit. The upgrade flow calls `For(feature)` and then, on a separate path, `BuildAdminMailto()` as a `Process.Start` file name. So the feature is known at that moment and simply has no way into the mail.

That is a real gap. The contact-us path shows which gate prompted the enquiry, but the admin path, the one most likely to lead to a purchase, loses it. An admin who gets "We're using ElroRia on the free plan... Can we look at upgrading?" has no idea whether the team needs access control or validation authoring.

I want the human-readable feature name to live in one place alongside the rest of the per-feature copy. The natural home is `ProUpgradeText`, which the class comment already describes as the message for one Pro-gated feature. I add a `FeatureName` property and fill it in the two explicit cases with "Manage Access" and "Validation Designer". These are the same spellings the `ContactMessage` strings already use. The `default` case sets it to null on purpose, since the generic copy describes no single feature. That matches its own comment about no single feature being highlighted.

For the mailto, the existing parameterless `BuildAdminMailto()` has to keep returning exactly what it returns now, because the upgrade flow and a test both call it with no arguments. So I add a second public `BuildAdminMailto(ProFeature feature)` next to it. Both delegate to a private builder that takes an optional feature name. The parameterless form passes null. The new form passes `For(feature).FeatureName`, so the name comes from the same switch as the rest of the copy rather than from a second switch that could drift. I could instead give the existing method an optional enum parameter, but there is no enum value meaning "no feature", and a sentinel would be awkward. Two plain public methods keep every current call site compiling and resolving to the same output.

Inside the builder, the subject stays a `const`, and its comment about being short and encoded on its own still holds. The body can no longer be a `const`, because it now depends on the argument. It becomes a local string assembled from the same three literal pieces, with an optional sentence after "on the free plan. ". When a name is present, that sentence reads "I was trying to use <name>, which needs Pro. ". When the name is null or empty it is the empty string, so the concatenation is identical to today's constant. I keep the final `Uri.EscapeDataString` calls exactly as they are, so the new sentence is escaped like the rest of the body and adds no raw `&` or `=` to the query.

As a concrete case, `BuildAdminMailto()` still yields a body that begins "Hi,\r\n\r\nWe're using ElroRia (the Excel add-in) on the free plan. Pro adds role-based access...", character for character as before. `BuildAdminMailto(ProFeature.ManageAccess)` yields "Hi,\r\n\r\nWe're using ElroRia (the Excel add-in) on the free plan. I was trying to use Manage Access, which needs Pro. Pro adds role-based access...", with the subject unchanged. A `ProFeature` value without its own case falls into the `default` branch, gets a null name and produces exactly the parameterless mail. That is the right fallback for values added to the enum later, in line with the promise already documented on `For`.

There are a few edge cases. Casting an out-of-range integer to `ProFeature` also lands in `default`, so it degrades to the generic mail rather than printing a number. `FeatureName` is new, so nothing outside this class reads it yet and no caller sees different data from `For` apart from the extra property. Headline, subhead, `ContactReason` and `ContactMessage` keep their literal text, so the existing assertions on those still hold. I leave the `ContactMessage` literals alone rather than rebuilding them from `FeatureName`. They already match, and rewriting them would widen the change for no behavioural gain.

Comments need care. The comment above the method says the mailto "carries no email address" and describes its contents. That stays true, but it should also say that this form names no feature and that the feature-taking form adds one. The new overload gets its own short comment explaining why the feature is mentioned and what happens for features without their own copy. The class-level comment on `ProUpgradeText` lists what the message holds, so it gains a mention of the display name.

Switching the upgrade flow over to the feature-taking overload is a separate step outside this class. Its `FileName = ProUpgradeContent.BuildAdminMailto()` line keeps working unchanged until then. It probably has `feature` in scope already, since it calls `For(feature)` just before.

Tests should pin three things. First, `BuildAdminMailto()` is unchanged: same subject, and no "trying to use" fragment once unescaped. Second, `BuildAdminMailto(ProFeature.ManageAccess)` and the Validation Designer variant contain the escaped feature name in the body, with the subject part identical to the parameterless one. Third, a feature that falls to `default` produces a string equal to the parameterless result. A simple assertion that `For(ProFeature.ManageAccess).FeatureName` equals "Manage Access" would also guard against the name and the contact message drifting apart.

@@ -2,14 +2,18 @@
 
 namespace ElroRia.UI
 {
-    // ProUpgradeText — the message for one Pro-gated feature (headline/subhead copy plus
-    // the email-us pre-fill), consumed by the Pro-upgrade prompt.
+    // ProUpgradeText — the message for one Pro-gated feature (headline/subhead copy, the
+    // email-us pre-fill and the feature's display name), consumed by the Pro-upgrade prompt.
     internal sealed class ProUpgradeText
     {
         public string Headline { get; set; }
         public string Subhead { get; set; }
         public string ContactReason { get; set; }
         public string ContactMessage { get; set; }
+
+        // Display name of the gated feature, e.g. "Manage Access"; null for the generic copy,
+        // which highlights no single feature.
+        public string FeatureName { get; set; }
     }
 
     // ProUpgradeContent — single source of truth for Pro-gated feature copy. Free add-ins
@@ -37,6 +41,7 @@
                         Subhead = "Free keeps everyone's edits flowing. Pro lets you control who configures and who just edits, for everyone in your company.",
                         ContactReason = ContactReason,
                         ContactMessage = "I'd like to learn about ElroRia Pro (interested in: Manage Access).",
+                        FeatureName = "Manage Access",
                     };
                 // Each ContactMessage names the feature so the enquiry shows which gate the user
                 // hit.
@@ -47,6 +52,7 @@
                         Subhead = "Free enforces the rules already set. Pro lets your team create and edit them, so data quality is yours to define.",
                         ContactReason = ContactReason,
                         ContactMessage = "I'd like to learn about ElroRia Pro (interested in: Validation Designer).",
+                        FeatureName = "Validation Designer",
                     };
                 // The generic copy lists every Pro benefit, since no single feature can be
                 // highlighted here.
@@ -57,6 +63,7 @@
                         Subhead = "You're getting the most out of Free. Pro adds access control, validation authoring, and your own branding for everyone in your company.",
                         ContactReason = ContactReason,
                         ContactMessage = "I'd like to learn about ElroRia Pro for our team.",
+                        FeatureName = null,
                     };
             }
         }
@@ -72,13 +79,33 @@
 
         // The mailto: the user can send as-is to their ElroRia admin; carries no
         // email address. Tells the admin the org is on the free plan so they know it is an
-        // upgrade ask and see the link. Escaped for a Process.Start URL argument.
+        // upgrade ask and see the link. Escaped for a Process.Start URL argument. This form
+        // names no feature; the overload taking a ProFeature also says which one the user hit.
         public static string BuildAdminMailto()
+        {
+            return BuildMailto(null);
+        }
+
+        // Same mailto, but the body also names the Pro-gated feature the user ran into, so the
+        // admin knows what prompted the ask. Features without their own copy in For name
+        // nothing and give exactly the generic mail.
+        public static string BuildAdminMailto(ProFeature feature)
+        {
+            return BuildMailto(For(feature).FeatureName);
+        }
+
+        private static string BuildMailto(string featureName)
         {
             // The subject is kept short and encoded on its own so the ampersand-separated query
             // parts are not broken.
             const string subject = "ElroRia Pro for our team";
-            const string body = "Hi,\r\n\r\nWe're using ElroRia (the Excel add-in) on the free plan. "
+
+            // With no feature name the sentence is empty, so the body matches the generic mail.
+            string featureLine = string.IsNullOrEmpty(featureName)
+                ? string.Empty
+                : "I was trying to use " + featureName + ", which needs Pro. ";
+            string body = "Hi,\r\n\r\nWe're using ElroRia (the Excel add-in) on the free plan. "
+                + featureLine
                 + "Pro adds role-based access, validation-rule authoring, and our own branding for the "
                 + "whole team. Can we look at upgrading?\r\n\r\nMore: https://www.sheet-addin-vendor.example\r\n";
 
